The loading tracking events for Korean players have gaps. loading_25, loading_50 and loading_75 go out only if a tick happens to see exactly that rounded percentage, so a fast download that jumps from 20 to 30 percent never reports loading_25. loading_100 is lost when the job finishes before a tick sees 95 percent or more. That makes the loading funnel unreliable. Every player who gets through the download step should have all four events reported, once each and in ascending order, even when the job finishes at once. Event names and the Korea-only rule stay.

The tracking works from a percentage sampled once per tick. The present code rounds progress times 100 to an integer and walks an if/else chain: equal to 25, equal to 50, equal to 75, or between 95 and 100. A name set stops repeats. The first three comparisons are equalities, so they depend on a tick landing on one particular integer. Nothing guarantees that, because progress moves by however much data arrived since the last frame.

Take a download whose progress is 0.20 on one tick and 0.30 on the next. The rounded values are 20 and 30. Under the present chain neither equals 25 and neither meets another branch, so loading_25 is not sent, and as long as progress only climbs it never will be. If the following tick reads 0.80, loading_50 and loading_75 are lost in the same way. The result looks like a player who never got that far, which is the wrong conclusion to draw from a fast connection.

The last milestone has a different hole. Its range of 95 to 100 is forgiving, but the chain runs only in the branch where the job is not yet finished. When the finished flag turns true, the state returns GameCheckIntegrityState straight away and looks at no progress at all. If the last unfinished tick reads 0.90, the job completes during the next FSM tick and loading_100 is skipped, although this player did complete the download.

The cause is that the code asks whether progress is at a milestone now, when the useful question is whether it has reached one. So I compare with greater-or-equal against an ascending table of thresholds and keep the index of the first milestone not yet sent. A loop sends every milestone the current percentage has reached. In the example, the tick at 30 sends loading_25 and stops at 50, and the tick at 80 sends loading_50 and then loading_75, in that order.

I considered just changing the equalities to greater-or-equal and keeping the chain. That is not enough, because else-if sends at most one event per call: a jump past two milestones would need a second tick to catch up, and the finishing tick has no second tick. Independent ifs would work, but they repeat the same check, record and send steps four times. With the milestones in order, an index says everything the set of names said, so the set goes, and the System import with it, since only its string comparer needed it.

For the finishing tick, I let the reporting method take the progress as a parameter. The unfinished branch passes the job's own progress, and the finished branch passes 1f before it returns the next state. I prefer the constant to reading the job's progress once more, because whether that value reads exactly 1 after completion depends on DownloadAssets and would still have to be checked. A finished job is full progress by definition. The method no longer belongs only to the ordinary tick, so I call it ReportProgress.

This has one visible consequence: a job that is finished on its very first tick now sends all four events in a row, where today it sends none. I think that is right for a funnel, since the player did pass the step, and a gap there would read as a drop-off. If nothing needed downloading, that is probably the path taken. The order is still ascending, so anything that expects 25 before 50 is satisfied.

The thresholds keep their present meaning. Rounding stays, so 0.249 still gives 25 and fires loading_25. loading_100 still fires from 95, which is why the table pairs 95 with that name, and I say so in a comment because it looks like a typo otherwise. The explicit upper bound of 100 disappears. Progress is a fraction, so a value above it should not occur, and if one did, treating it as complete is sensible.

Progress that moves backwards is harmless. Once the index has passed a milestone it never returns to it, so a dip from 30 to 24 and back to 25 sends nothing new. I advance the index before calling TrackEvent, matching the present order of recording first and sending second, so an exception from the tracker cannot lead to the same event going out twice. The index belongs to the instance, as the set does. GameBattleState builds a new state with just its Content, so each new pass through the step starts counting afresh, as it does now, and the constructor needs no change.

The Korea check stays around the whole report, including the one on finishing, so other regions still send nothing. There is a small side effect if SDKMan is not ready at first: milestones passed in the meantime are sent together on the first tick where the check succeeds, because the index has not moved. Previously they were lost, so this agrees with the goal.

A test should drive the reporting with sequences of progress and pin down the names sent. The sequence 0.20, 0.30, 0.80 followed by finished should give loading_25, loading_50, loading_75 and loading_100, once each and in that order. A steady climb should give the same four, with the last at 95. An immediate finish should give all four, a region other than Korea none, and a value that dips and recovers no repeats.

@@ -1,9 +1,9 @@
 /*
  * Keeps the game in the asset-download step until a DownloadAssets job reports finished, then
  * moves to GameCheckIntegrityState. The constructor creates the job, hands it to a SmallPackageFSM
- * and resets that FSM. Each tick advances the FSM, then reads the job's progress to fire one-off
- * loading tracking events. On exit both references are dropped, the download window is hidden and
- * all audio is stopped.
+ * and resets that FSM. Each tick advances the FSM, then fires every one-off loading tracking event
+ * that the job's progress has reached; a finished job counts as full progress. On exit both
+ * references are dropped, the download window is hidden and all audio is stopped.
  */
 using UnityEngine;
 using Client;
@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using CALTAVIA.Fight;
 using CALTAVIA.Unity;
-using System;
 
 using UIManager = CALTAVIA.Unity.UIMan;
 using Unique.Audio;
@@ -27,10 +26,21 @@
         private DownloadAssets _downloadAsset = null;
         private SmallPackageFSM _fsm;
         /// <summary>
-        /// Names of the tracking events already sent, so each milestone is reported at most once
-        /// for as long as this state object lives.
+        /// Percentage from which each tracking event is due, in ascending order. The last event is
+        /// due from 95, so it can fire before progress reaches exactly 1.
         /// </summary>
-        private readonly HashSet<string> loadingEventRecord = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly KeyValuePair<int, string>[] loadingMilestones =
+        {
+            new KeyValuePair<int, string>(25, "loading_25"),
+            new KeyValuePair<int, string>(50, "loading_50"),
+            new KeyValuePair<int, string>(75, "loading_75"),
+            new KeyValuePair<int, string>(95, "loading_100"),
+        };
+        /// <summary>
+        /// Index of the first milestone not sent yet. It only moves forward, so each milestone is
+        /// reported at most once for as long as this state object lives.
+        /// </summary>
+        private int nextMilestone = 0;
 
         public GameDownloadAssetsState(Game content)
             : base(content, GameFSMStateType.DownloadAssets)
@@ -46,43 +56,33 @@
             // The FSM is ticked first so that the finished check sees this frame's result.
             if (_downloadAsset.finished)
             {
+                // The job can finish before a tick has seen the later milestones, so send the rest.
+                ReportProgress(1f);
                 return new GameCheckIntegrityState(Content);
             }
             else
             {
-                DoTick();
+                ReportProgress(_downloadAsset.progress);
                 return this;
             }
         }
 
-        private void DoTick()
+        /// <summary>
+        /// Sends the tracking event of every milestone that the given progress has reached and
+        /// that has not been sent yet, lowest first.
+        /// </summary>
+        private void ReportProgress(float fProgress)
         {
-            var fProgress = _downloadAsset.progress;
             if (Bean<SDKMan>.Instance != null && Bean<SDKMan>.Instance.IsKorea())
             {
-                // Progress is a fraction, so 0.249 rounds to 25 and fires loading_25. The last
-                // milestone accepts any value from 95 to 100, so it can fire before progress
-                // reaches exactly 1.
+                // Progress is a fraction, so 0.249 rounds to 25 and fires loading_25. It can jump
+                // past several milestones between two ticks, hence the loop.
                 var nProgress = Mathf.RoundToInt(fProgress * 100f);
-                if (nProgress == 25 && !loadingEventRecord.Contains("loading_25"))
+                while (nextMilestone < loadingMilestones.Length && nProgress >= loadingMilestones[nextMilestone].Key)
                 {
-                    loadingEventRecord.Add("loading_25");
-                    FFAdjustHelper.TrackEvent("loading_25");
-                }
-                else if (nProgress == 50 && !loadingEventRecord.Contains("loading_50"))
-                {
-                    loadingEventRecord.Add("loading_50");
-                    FFAdjustHelper.TrackEvent("loading_50");
-                }
-                else if (nProgress == 75 && !loadingEventRecord.Contains("loading_75"))
-                {
-                    loadingEventRecord.Add("loading_75");
-                    FFAdjustHelper.TrackEvent("loading_75");
-                }
-                else if (nProgress >= 95 && nProgress <= 100 && !loadingEventRecord.Contains("loading_100"))
-                {
-                    loadingEventRecord.Add("loading_100");
-                    FFAdjustHelper.TrackEvent("loading_100");
+                    var eventName = loadingMilestones[nextMilestone].Value;
+                    nextMilestone++;
+                    FFAdjustHelper.TrackEvent(eventName);
                 }
             }
         }
